While typing into all is on, there is no way to leave one selected session out for a moment, say because it sits in an editor. It has to be taken out of the selection, and with only two selected that switches the whole feature off. A selected session should be able to sit out and come back while staying selected. What is typed in the others must pass it by; what is typed in it goes to it alone. Leaving the selection or making a new one ends this, and listeners hear of each change. With nobody sitting out, everything works as today.

The class keeps one list, `_included`, and that list answers two questions at once: which sessions are selected, and which sessions a keystroke reaches. `Targets` reads it directly. If the source is in the list, the result is the source followed by every other entry; if not, the result is the source alone. There is no state in between, so a session that is selected always gets everything typed into any other selected session.

That hurts as soon as the sessions stop being in step. One of them opens an editor, or waits at a prompt of its own, and the next command meant for the rest lands there too. The only remedy today is to take the session out, and the comment in `Toggle` says what that costs in the smallest case: taking one out of two turns the whole feature off. The selection is then gone and has to be made again.

Take two sessions, A and B, both included. `Targets(A)` gives A, B. To keep B out, the user takes it out; one entry is left, one is fewer than `Fewest`, and the list is cleared. `Targets(A)` now gives just A, which is right for the moment, but `IsOn` is false and nothing remembers that B belonged to the pair. With a hold on B instead, `Targets(A)` also gives just A, while `Included` still holds A and B and `IsOn` stays true. Releasing B brings back A, B.

With three sessions the difference shows in the keystrokes themselves. Given A, B and C, `Targets(A)` is A, B, C today, whatever state B is in. With B on hold it becomes A, C. Typing in C gives C, A, because the source still comes first and the rest follow in the order of the list.

So I want a second piece of state beside the selection: a set `_held`, always a part of `_included`. The obvious alternative is to move a held session from `_included` into a separate list and back. That would make `IsOn` false for a pair with one on hold, lose the session's place in the order, and make `Includes` deny a session the user still sees as selected. Marking it and leaving it where it is avoids all three.

Lowering `Fewest` to one would also keep the feature alive after taking a session out, but it is the wrong lever. It is a public constant whose own comment says two, and a selection of one is plain typing. The threshold is fine; what is missing is a way to sit out without leaving.

Typing directly into the held session needs a decision. It could still be sent to everyone, but the reason for holding it is that it needs different input, so its keystrokes would then disturb all the others. `Targets` therefore gives only the source when the source is on hold. That makes the hold work both ways: nothing comes in from the others and nothing goes out to them, and the user can deal with the session's editor and then release it.

The set must never outlive the selection. If B is held, taken out and later put back, a leftover mark would make it silently miss keystrokes although the user has just added it. The same goes for a session that closes. `TurnOn`, `Toggle` and `Keep` already share the same two lines that clear the list when it is too short, so I fold those into one private `Settle`, which also drops every hold whose session is no longer included. `TurnOff` empties the set directly.

`TurnOn` needs a little more than `Settle`, because a session can be in both the old selection and the new one. I clear all holds there. Its result is meant to be typing into exactly the sessions given, and a hold carried over from an earlier selection would contradict that without any visible cause. Growing an existing selection is different: it adds sessions and says nothing about those already there, so a hold survives it, and the comment on `Hold` says so.

Holding is limited to included sessions. `Hold` on any other does nothing, which also covers the feature being off, since the list is then empty. Holding twice, or releasing something that is not held, changes nothing and raises no event. `ReleaseAll` raises `Changed` once rather than once per session, so whoever redraws the list does it a single time.

Every included session may be on hold at once. I considered forbidding that, but the outcome is sensible: each session is typed into on its own, the selection remains, and `ReleaseAll` puts them back in step. It can also arise by itself. With A, B and C included and B and C held, closing A leaves two held sessions. `Settle` keeps the feature on because two are still included, and turning it off there would throw away the selection the hold is meant to protect.

Callers that never use a hold must see no difference. With `_held` empty, the new condition in `Targets` reduces to the present test on the source, and the filter on the others lets everything through, so contents and order are the same. `Included`, `Includes` and `IsOn` keep their meaning as the selection. Code that probably sends by walking `Included` instead of asking `Targets` would ignore a hold, and that has to be checked when a command for holding is put into the interface.

Some comments stop being true and have to follow. The class summary says every keystroke goes to all of them, and the one on `Included` calls it the sessions every keystroke goes to; both need to allow for those on hold. `Changed` now also fires when only a hold changes, so its comment has to say that. A listener that redraws on it gets the new state from `Held` or `IsHeld`, with `Held` in the same order as `Included`.

Tests should pin down the pair first: hold B, expect `IsOn` true, `Targets(A)` just A, `Targets(B)` just B, then release and expect A, B again. After that come the ways a hold ends: taking the session out and adding it back, closing it, turning the feature off, and turning it on anew with the same sessions. Last, the events should be counted: one for a first hold, none for a repeated one or for a session outside the selection, and one for releasing several together.

@@ -1,7 +1,8 @@
 namespace RemoteConnections.Core.Terminal;
 
 /// <summary>
-/// Typing into several sessions at once: switched on by Select All or Select Range, every keystroke, paste and command goes to all of them.
+/// Typing into several sessions at once: switched on by Select All or Select Range, every keystroke, paste and command goes to all of them,
+/// except those put on hold, which stay selected but are typed into on their own.
 /// The selection is shown at all only when, besides the one connection on top, at least one other connection is still included.
 /// </summary>
 public sealed class TypeInAll<T> where T : class
@@ -11,13 +12,24 @@
 
     private readonly List<T> _included = [];
 
-    /// <summary>The sessions every keystroke goes to, in the order seen in the sessions list, top first.</summary>
+    /// <summary>The sessions left out for the moment, always a part of <see cref="_included"/>.</summary>
+    private readonly HashSet<T> _held = [];
+
+    /// <summary>The sessions selected to type into, those on hold among them, in the order seen in the sessions list, top first.</summary>
     public IReadOnlyList<T> Included => _included;
 
     /// <summary>On while at least the source and one other are included.</summary>
     public bool IsOn => _included.Count >= Fewest;
 
     public bool Includes(T session) => _included.Contains(session);
+
+    /// <summary>
+    /// The sessions on hold: still selected, but what is typed into the others passes them by.
+    /// In the same order as <see cref="Included"/>.
+    /// </summary>
+    public IReadOnlyList<T> Held => _included.Where(_held.Contains).ToList();
+
+    public bool IsHeld(T session) => _held.Contains(session);
 
     /// <summary>
     /// The sessions Select Range and Select All would cover: Select All covers them all, Select Range the picked one besides the connection on top.
@@ -44,8 +56,9 @@
         foreach (var session in sessions)
             if (!_included.Contains(session))
                 _included.Add(session);
-        if (_included.Count < Fewest)
-            _included.Clear();
+        // A new selection starts with nobody on hold, not even a session held in the one before.
+        _held.Clear();
+        Settle();
         // Fires even when too few were given and the feature stays off.
         Changed?.Invoke();
         return IsOn;
@@ -55,6 +68,7 @@
     {
         // Already off: no event.
         if (_included.Count == 0) return;
+        _held.Clear();
         _included.Clear();
         Changed?.Invoke();
     }
@@ -75,8 +89,8 @@
                     .CompareTo(position.GetValueOrDefault(b, int.MaxValue)));
         }
         // Taking one out of two turns the whole feature off, not just that one.
-        if (_included.Count < Fewest)
-            _included.Clear();
+        // A session taken out loses its hold as well, so it is typed into when it comes back.
+        Settle();
         Changed?.Invoke();
     }
 
@@ -117,13 +131,48 @@
     {
         // Nothing closed: no change and no event.
         if (_included.RemoveAll(s => !isOpen(s)) == 0) return;
-        if (_included.Count < Fewest)
-            _included.Clear();
-        Changed?.Invoke();
-    }
-
-    /// <summary>The sessions one keystroke or paste goes to: all of them, or just the source if typing into all is off.</summary>
-    public IReadOnlyList<T> Targets(T source) => Includes(source) ? [source, .. _included.Where(s => s != source)] : [source];
+        Settle();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Leave one selected session out for the moment, say while it sits in an editor or at a prompt of its own.
+    /// It stays selected and typing into all stays on, even if every other one is on hold too.
+    /// The hold lasts until it is released or the session leaves the selection; adding more connections does not end it.
+    /// </summary>
+    public void Hold(T session)
+    {
+        // Only a selected session can be on hold; holding it a second time is no change.
+        if (!Includes(session) || !_held.Add(session)) return;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Type into a session on hold together with the others again. One that is not on hold is left as it is.</summary>
+    public void Release(T session)
+    {
+        if (!_held.Remove(session)) return;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Type into every selected session again, with a single event for all of them.</summary>
+    public void ReleaseAll()
+    {
+        // Nobody on hold: no event.
+        if (_held.Count == 0) return;
+        _held.Clear();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// The sessions one keystroke or paste goes to, the source first: all of them but those on hold,
+    /// or just the source if typing into all is off or the source itself is on hold.
+    /// </summary>
+    public IReadOnlyList<T> Targets(T source)
+    {
+        // A hold works both ways: what is typed into the held session does not reach the others.
+        if (!Includes(source) || IsHeld(source)) return [source];
+        return [source, .. _included.Where(s => s != source && !IsHeld(s))];
+    }
 
     /// <summary>Pasting is asked about, never done without asking, once there are several connections to paste to and the clipboard holds more than one line.</summary>
     /// <param name="input">what was taken from the clipboard, see <see cref="TerminalInput.PasteClipboard"/></param>
@@ -136,6 +185,17 @@
     private static Dictionary<T, int> Positions(IReadOnlyList<T> order) =>
         order.Select((s, i) => (s, i)).GroupBy(p => p.s).ToDictionary(g => g.Key, g => g.First().i);
 
-    /// <summary>Fires after the set of connections typed into all changes.</summary>
+    /// <summary>
+    /// Bring the state in order once the selection is set or has shrunk: too few left turns the feature off,
+    /// and no hold outlasts its session's place in the selection.
+    /// </summary>
+    private void Settle()
+    {
+        if (_included.Count < Fewest)
+            _included.Clear();
+        _held.RemoveWhere(s => !_included.Contains(s));
+    }
+
+    /// <summary>Fires after the set of connections typed into all changes, or which of them are on hold.</summary>
     public event Action? Changed;
 }
